The engine yard can be laid partly off the table. Whether there is room for it is judged by a width figure that ignores two things. A table only slightly narrower than the "keep the oval to the left" limit still gets a yard, but the oval is then centred and the yard starts far to the right. With a lake, the yard is pushed further out past the water, and that extra distance is never counted. The yard should only be laid when it really fits beside the oval. Otherwise it should be named as left out, like the airport.

Today `roomForYard` is true when the area is at least `2 * Margin + 2 * R + 7 * Unit + 420` wide and tall enough. Taken on its own, that sum matches a layout where the oval keeps to the left. Its top run starts `Margin + R` in from the table's edge, the top run is seven pieces long, the right-hand curves take another `R`, and one `Margin` follows before `side`. That leaves 420 from `side` to the right edge of the table. So 420 is, in effect, the room the yard is allowed for itself.

Two other lines break that assumption. First, `beside` uses a different figure: `2 * Margin + 2 * R + k * Unit + 440`. With k = 7, any width from the yard's threshold, which is 20 short of the beside threshold, up to the beside threshold gets a yard but a centred oval. Take a width of `2 * Margin + 2 * R + 7 * Unit + 430`. Then `xs` is `area.Left + (W - 7 * Unit) / 2`, which is 215 further right than the left-hand position. That pushes `side` out to about `area.Left + 2 * Margin + 2 * R + 7 * Unit + 215`. The yard is left 215 where its room was counted as 420, so its lead, turntable and stalls run past `area.Right`.

Second, with a lake, `side` is `xe + R + 130` instead of `xe + R + Margin`. That is 90 further out, and the yard threshold never accounts for it. Take a width of `2 * Margin + 2 * R + 7 * Unit + 460` with the lake. The oval keeps to the left, but `side` lands at `area.Left + 2 * R + 7 * Unit + 170` against a right edge at `area.Left + 2 * R + 7 * Unit + 540`. That leaves 370 for a yard that needs 420.

I considered measuring the yard's real reach with a trial run of `EngineYard` on a scratch layout. That would replace the 420 with a figure taken from the geometry. But it depends on where the yard turnout ends up, and that depends on `k` and `xs`, which depend on the very decision being made. It would also change which existing tables get a yard, even where 420 has been adequate. The numbers are not wrong in themselves. They just don't agree with each other. So I keep 420 as the yard's own room, name it as a constant so its meaning is written down, and make the other two inputs agree with it.

The gap after the oval becomes one local, `gap`: 130 with a lake, `Margin` otherwise. It is worked out before the yard decision, and both the yard threshold and `side` use it, so the two cannot drift apart again. The threshold becomes `Margin + 2 * R + (LoopUnits + 3) * Unit + gap + YardRoom`. Without a lake this equals the old expression exactly, so tables that got a yard before still do. With a lake it asks for 90 more, the distance the lake adds. `beside` becomes `yard || ...`. Once the yard is granted, its room was counted with the oval at the left, so the oval must be laid there.

Forcing `beside` only moves the oval left for widths in that 20-wide band where a yard is present. Nothing else uses `beside` except the airport check. That check still tests `side + 440 <= area.Right` on its own, so an airport that doesn't fit after the yard is still left out as before. `most` stays at least 7 whenever the new threshold holds, because `gap` is never less than `Margin`. So `k == LoopUnits + 3` still follows from `roomForYard`, and `yard` keeps meaning what it did. The height condition is unchanged.

When the lake now rules out the yard, `plan.EngineYard && !yard` already adds "the engine yard" to `LeftOut`. Callers that show that list therefore report the omission with no further work. The exception for a table too small for the main line, and every other text, stay the same.

A test should generate a railway with the engine yard at a width of `2 * Margin + 2 * R + 7 * Unit + 430`. It should check that every yard piece's samples lie inside the area and that the oval starts at `area.Left + Margin + R`. A second case should use the lake at `... + 460` and expect the yard to be left out, with "the engine yard" in `LeftOut`. A third, without the lake at exactly `... + 420`, should still get a yard, to pin down that the old threshold holds there.

@@ -15,6 +15,9 @@
     /// <summary>Straights between a loop's two turnouts: room for a train to stand clear of both.</summary>
     private const int LoopUnits = 4;
 
+    /// <summary>Room the engine yard needs beside the oval, from where it starts to the table's edge.</summary>
+    private const double YardRoom = 420;
+
     /// <summary>A piece as laid, and the connector a train running the usual way leaves it by.</summary>
     private readonly record struct Laid(PlacedTrack Piece, int Exit);
 
@@ -29,7 +32,10 @@
         int most = (int)((area.Width - 2 * Margin - 2 * R) / Unit);
         if (most < 1 || area.Height < 2 * R + Margin)
             throw new InvalidOperationException($"There isn't room on the table for the main line: it needs a space about {2 * Margin + 2 * R + Unit} wide and {2 * R + Margin} high.");
-        bool roomForYard = area.Width >= 2 * Margin + 2 * R + 7 * Unit + 420 && area.Height >= 2 * R + 150;
+        // The engine yard is laid beside the oval kept to the left, past the lake when there is one,
+        // so it needs the gap after the oval as well as its own room.
+        double gap = plan.Lake ? 130 : Margin;
+        bool roomForYard = area.Width >= Margin + 2 * R + (LoopUnits + 3) * Unit + gap + YardRoom && area.Height >= 2 * R + 150;
         int k = Math.Min(most, plan.EngineYard && roomForYard ? LoopUnits + 3 : LoopUnits + 2);
         bool loops = k >= LoopUnits + 2;
         bool topLoop = loops && (plan.Station || plan.GoodsYard), goodsLoop = loops && plan.GoodsYard;
@@ -38,7 +44,8 @@
         if (plan.GoodsYard && !goodsLoop) leftOut.Add("the goods yard");
 
         // With room beside it the oval keeps to the left and the rest goes beside; else it's centred.
-        bool beside = area.Width >= 2 * Margin + 2 * R + k * Unit + 440;
+        // The engine yard always goes beside: its room was counted with the oval at the left.
+        bool beside = yard || area.Width >= 2 * Margin + 2 * R + k * Unit + 440;
         double xs = beside ? area.Left + Margin + R : area.Left + (area.Width - k * Unit) / 2;
         double cy = area.Top + area.Height / 2;
         double xe = xs + k * Unit;
@@ -96,7 +103,7 @@
         if (plan.Lake) layout.Terrain.Add(new TerrainPatch(TerrainKind.Lake, new Point(xe + R, cy), 100, 150));
 
         // Beside the oval, left to right: the engine yard, the airport, the high-speed line.
-        double side = xe + R + (plan.Lake ? 130 : Margin);
+        double side = xe + R + gap;
         if (yard) side = EngineYard(layout, main[k - 1].Piece, side) + Margin;
         if (plan.Airport)
         {
